The event button's count badge never appears. Every event state update tallies the open events and then throws the number away, and the badge is always hidden. Players who keep the event icon list collapsed cannot tell that a world boss, PVP or guild event has opened. The badge should show how many events are open and hide when none are.

UIReset runs after every batch of event updates. CRecvParser_Server calls it after RemoveEventIndun and the AddEventIndun loop, and CRecvParser_InDun calls it after a single AddEventIndun. It walks m_EventList, skips TOWER_OF_DEVIL entries, and increments iCount for each entry whose State is exactly 1. The last statement then unconditionally hides m_EventCount, so iCount is never read. The label wired for this purpose therefore stays dark. The icon list itself starts collapsed in InitWindow and is only expanded by OnEventBtn, so a collapsed list gives the player no hint that anything changed.

I want the badge to reflect the tally. A small helper that takes the count is clearer than inlining the show and hide logic. If the count is above zero, it writes the number into m_EventCount and shows it. Otherwise it hides the label. I use GlobalUtill.GameObjectActive on the label, the same way UpdateNewSprite already drives m_HeroMenuNewLabel. InitWindow also hides the badge, so nothing stale shows before the first UIReset. I considered showing the badge only while the list is collapsed. OnEventBtn would then have to re-evaluate it, which spreads the logic around for little gain. The number stays useful as a summary even with the list open.

I also change the test from State == 1 to State > 0. The CEventIndun comment defines open as State above 0. AddEventIndun draws an icon white and hides m_Close for State > 0, and OnIconClick treats only 0 as closed. Counting only 1 would disagree with the icon the player sees if a State of 2 or higher ever arrives. Nothing else reads iCount today, so widening it affects only the badge. The TOWER_OF_DEVIL skip stays as it is, and the comment above the loop is updated to match.

Some examples. Take three entries with States 1, 1 and 0. Today iCount is 2 and the badge is hidden. Afterwards it shows "2". With a single entry at State 2, today's count is 0. The new count is 1, matching the white icon. With every event closed, or an empty list after RemoveEventIndun followed by UIReset, the badge hides, as it does now. If a TOWER_OF_DEVIL entry is the only open one, it is still skipped and the badge stays hidden.

Inside a dungeon SetShowEventBtns hides m_EventBtn. The badge is probably a child of that button and would disappear with it, but this still has to be checked in the panel hierarchy. A test should cover a mix of open, closed and TOWER_OF_DEVIL entries and check the label text and active state. It should also check that a count of zero leaves the label inactive.

@@ -97,13 +97,14 @@
 
 	protected override void InitWindow()
 	{
-		// Starts with the matching button, the channel button and the event icon list hidden, and
-		// the tween reversed to its collapsed pose.
+		// Starts with the matching button, the channel button, the event count badge and the event
+		// icon list hidden, and the tween reversed to its collapsed pose.
 		GlobalUtill.GameObjectActive(m_DungeonMatchingBtn.gameObject, false);
 		m_ChannelBtn.gameObject.SetActive( false );
 
 		m_EventIcons.SetActive( false );
 		m_EvenTween.PlayReverse();
+		SetEventCount(0);
 	}
 	public override void OnActive(bool bActive)
 	{
@@ -535,8 +536,8 @@
 	{
 		int iCount = 0;
 		{
-			// Counts entries whose State is exactly 1. The continue skips TOWER_OF_DEVIL entries,
-			// so they are never counted.
+			// Counts open entries (State above 0), matching the white icons drawn by
+			// AddEventIndun. The continue skips TOWER_OF_DEVIL entries, so they are never counted.
 			var enumerator = m_EventList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -553,15 +554,29 @@
 					}
 				}
 
-				if (data.State == 1)
+				if (data.State > 0)
 				{
 					++iCount;
 				}
 			}
 		}
 
-		// The event count label is hidden at the end of every call.
-		m_EventCount.gameObject.SetActive(false);
+		// The event count badge shows the number of open events, or hides when there are none.
+		SetEventCount(iCount);
+	}
+
+	void SetEventCount(int iCount)
+	{
+		// For example, two open events give the label "2". A count of 0 hides the badge.
+		if (iCount > 0)
+		{
+			m_EventCount.text = iCount.ToString();
+			GlobalUtill.GameObjectActive(m_EventCount, true);
+		}
+		else
+		{
+			GlobalUtill.GameObjectActive(m_EventCount, false);
+		}
 	}
 
 	public GameObject CreateEventIndun(GameObject parent, MonoBehaviour Event, string methodName)
